In the "Launch Application" editor, the only ways to fill in the path are typing it or going through the Browse dialog. Users who already have the program's folder open in Explorer have to find the same file a second time. Let them drop a single .exe file onto the path box and get exactly the text that Browse would give for that file, including quotes around a path with spaces. Anything else dragged from Explorer, such as several files, a folder or a document, should be visibly refused and leave the path alone. Dragging text into the box must keep working as before.

Today a file reaches applicationPathTb only through Browse_Click, which takes dialog.FileName, wraps it in quotes if it contains a space, and assigns it to the text box. The constructor does nothing beyond InitializeComponent, so no drag handling is attached there. A WPF text box brings its own drag and drop, but that serves text: a file dragged from Explorer gets the refusing cursor. The need is therefore a second route into the same text box, not a change to what the text means.

Because the text box already handles the ordinary drag events for text, handlers on plain DragOver and Drop would come too late or not be called at all. The tunnelling versions run first, so I attach to PreviewDragEnter, PreviewDragOver and PreviewDrop and mark the event handled only when the data holds FileDrop. If it does not, the handler returns at once and the text box treats dragged text as it always has. I hook enter as well as over so that the cursor is right from the first moment. I attach them in the constructor, after InitializeComponent, since the text box exists by then and the whole feature stays in the code-behind. The combined editor creates this control with a parameterless constructor, and that signature does not change.

The quoting rule must not exist twice. If the drop handler assigned the raw path, dropping a file and browsing to it would give different text, and the space would presumably matter once the command is launched. So I move the quoting and the assignment out of Browse_Click into SetApplicationPath, and both routes call it. The condition and the format string stay as they are, so Browse gives the same result as now.

What counts as acceptable follows the dialog, which sets Multiselect to false and has a default filter text of Application|*.exe. GetDroppedApplication returns a path only when exactly one item is dropped, its name ends in .exe in any letter case, and File.Exists confirms it. That last check is for a folder that happens to be called something.exe, which passes the name test but is not a program. It runs on every drag-over event, which is cheap for a local file and might be slower on a network share; I accept that, because the cursor should tell the truth before the button is released. Taking the first of several files would be an alternative, but it would choose silently for the user, so I refuse instead.

Take C:\Program Files\a.exe. Picked through Browse, it becomes "C:\Program Files\a.exe" with the quotes, now and afterwards. Dropped on the box, it does nothing today; with the new handlers it gives that same quoted text. C:\Tools\a.exe has no space, so dropping it puts the path in unquoted. Dropping C:\Docs\readme.txt gives null from GetDroppedApplication, the effect is None, and the text keeps whatever it held.

The effect needs care on the drop itself as well as during the drag. The source learns from it what the target did, and Explorer can offer a move. Nothing is moved here, so both stages go through the same handler code that reports Copy for an accepted file and None otherwise.

An accepted drop changes Text, so applicationPathTb_TextChanged runs and raises stateChanged with no extra call from me, just as it does after Browse. Its comment names Browse_Click as one source of changes; the assignment now sits in SetApplicationPath, so I correct that comment, and the summary at the top gains a line about the ways to enter a path.

A test should pin down that a data object with one existing .exe gives the same text as the dialog route, with and without a space, and that an upper-case .EXE is accepted. It should also check that two files, a .txt file and a folder named like a program each leave the text unchanged and raise no state change. Dragging a piece of text into the box is best tried by hand, since that path belongs to the text box.

@@ -2,7 +2,8 @@
  * Edits an action list made of one external launch action through a path text box. ShowActionList
  * keeps a clone of the press list and shows the command of its single ExternalAction, or of a new
  * empty ExternalAction if the list holds anything else. Save ignores that stored action and builds
- * a new one from the current text. Every text change raises OnStateChange.
+ * a new one from the current text. Every text change raises OnStateChange. The path can be typed,
+ * picked with the Browse dialog, or set by dropping a single .exe file on the text box.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         public SingleApplicatonLaunchControl()
         {
             InitializeComponent();
+            // The preview events are used because the text box handles the plain ones itself.
+            applicationPathTb.AllowDrop = true;
+            applicationPathTb.PreviewDragEnter += applicationPathTb_PreviewDragOver;
+            applicationPathTb.PreviewDragOver += applicationPathTb_PreviewDragOver;
+            applicationPathTb.PreviewDrop += applicationPathTb_PreviewDrop;
         }
         public void ShowActionList(ActionList actionsPress, ActionList actionsRelease, bool doubleAction)
         {
@@ -88,19 +94,23 @@
             dialog.Multiselect = false;
             if (dialog.ShowDialog() == true)
             {
-                string pth = dialog.FileName;
-                // A path with a space is wrapped in quotes, e.g. C:\Program Files\a.exe becomes
-                // "C:\Program Files\a.exe".
-                if (pth.Contains(" "))
-                {
-                    pth = string.Format("\"{0}\"", pth);
-                }
-                applicationPathTb.Text = pth;
+                SetApplicationPath(dialog.FileName);
             }
+        }
+        void SetApplicationPath(string pth)
+        {
+            // A path with a space is wrapped in quotes, e.g. C:\Program Files\a.exe becomes
+            // "C:\Program Files\a.exe".
+            if (pth.Contains(" "))
+            {
+                pth = string.Format("\"{0}\"", pth);
+            }
+            applicationPathTb.Text = pth;
         }
         private void applicationPathTb_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Runs for every text change, including those made by ShowActionList and Browse_Click.
+            // Runs for every text change, including those made by ShowActionList and
+            // SetApplicationPath.
             if (stateChanged != null) stateChanged(this, EventArgs.Empty);
         }
         /// <summary>
@@ -108,6 +118,32 @@
         /// can show without replacing them with a new action.
         /// </summary>
         public bool IsDataValidForSwitching() { return actions.Count <= 0 || IsAvailableForExtraction(actions); }
+        private void applicationPathTb_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedApplication(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        private void applicationPathTb_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Reports the same effect as during the drag, so the source never sees a move.
+            applicationPathTb_PreviewDragOver(sender, e);
+            string pth = GetDroppedApplication(e.Data);
+            if (pth != null) SetApplicationPath(pth);
+        }
+        /// <summary>
+        /// Returns the path of the dragged application, or null unless the data is exactly one
+        /// existing .exe file.
+        /// </summary>
+        static string GetDroppedApplication(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            bool isApplication = files[0].EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(files[0]);// False for a folder named like a program.
+            return isApplication ? files[0] : null;
+        }
         public void SetInitialFocus()
         {
             this.applicationPathTb.Focus();
